The report-link test proves only that the user's branch reaches the viewer. It never shows that a branch the user may not read stays out. The only branch it sets up is the readable one, and the final check is a prefix match on the query string. A departmentList holding every branch on the list would still pass.

The test should put a second branch on the same January 2019 list without the user's right. It should check that only the readable branch is passed on, and that a failed Apply stays on the parameter page.

Today the test inserts one department on the January 2019 branch list. It adds a region included for that department with a region directorate, then gives the new user a right to that region in UsersBalanceCheck. After applying June 2019 it asserts that the query contains "&year=…&month=6&departmentList=" followed by the new department's ID. This check matches a substring. It constrains nothing after the ID and says nothing about which other branches are in the list.

That leaves the main job of this page untested. The class summary says the viewer address is built from the user's branches in force in the period, which probably means branches reached through the user's region rights, not every branch on the list. Suppose the page dropped that filter and sent every branch on the list. The query might then read "&departmentList=501,502", where 501 is our branch and 502 is someone else's. The present Contains assertion still succeeds, because "departmentList=501" is a prefix of that text. No data in the test exists that could show the difference.

So I want a second branch on the same January 2019 list, set up the same way with its own region and directorate, and no UsersBalanceCheck row for the user. The expectation then becomes that 501 is in departmentList and 502 is not. The same setup for two branches would duplicate eight SQL statements. I move the department, list, inclusion, region and directorate inserts into a helper that returns the department and region IDs. The user's right stays in the test body, so it is obvious which branch is readable. The helper keeps the NOT EXISTS guard and its comment, and the comment about selecting the inclusion row by department ID. Both still hold per call.

Next, how to check "not contained". A plain string DoesNotContain on "departmentList=…" is fragile, because IDs are prefixes of one another. If our branch were 50 and the other 501, "501" would contain "50", and string checks like this give false answers either way. I also do not know the separator the page uses between IDs. It may be a comma, possibly escaped as %2C in the query. I therefore add a helper that splits the query on '&' and finds the departmentList pair. It unescapes the value with Uri.UnescapeDataString and takes each run of digits as an ID. Unescaping has to come before the digit match, or the "2" of "%2C" would be read as an ID. For "?…&month=6&departmentList=501%2C502" the helper returns [501, 502]. For "…&departmentList=501" it returns [501]. If the parameter is missing it returns an empty array, so the Contains assertion fails with a clear message. This needs System.Linq for Cast and Select and System.Text.RegularExpressions for Regex. Both are standard, so I add the two usings.

I keep the existing Contains assertion on "&year=…&month=6&departmentList=" + lDepartmentID exactly as it is. It still pins the parameter order and year and month values, and nothing about the second branch should change what it matches. The new checks sit beside it: Assert.Contains of our department ID in the parsed list, and Assert.DoesNotContain of the other branch's ID. I do not assert the list is exactly one element. Seed data might give every user some branch I know nothing about, and the check I need is the exclusion.

Edge cases follow from reruns. Every run makes a new user, so rights from earlier runs belong to other users. The second branch's name gets its own eight GUID characters, so the name lookups inside the helper find only the row just inserted. Both branches end up on whichever January 2019 list exists, which is what the NOT EXISTS guard already arranges for the first one.

The error case has a smaller gap. After applying 2016 the test looks only for "_lblExecuteError\"" in the HTML. It does not check that the browser is still on the parameter page. I add an EndsWith assertion on GetReportParameterForRKCU.aspx after that post, reusing the exact path already asserted after btnFour. That pins "Apply stays on the page", which the existing comment already claims.

The file's header comment describes the setup as one branch and the expectation as "the new branch in its query". Both become incomplete. I rewrite it to describe two branches on the January list, a right to the first branch's region only, the error label on the same page, and a viewer query that carries the readable branch but not the other. The class summary stays accurate as written.

Nothing outside the test changes. Db, Browser and their calls are used exactly as before, and the SQL text of every insert is unchanged, only moved into the helper with its parameters renamed to the helper's arguments.

@@ -1,12 +1,15 @@
 /*
  * Drives a user with UserFlag bit 32 through the report-parameter page over HTTP and checks where
- * Apply leads. SQL first inserts a branch on the January 2019 branch list, a region included for
- * that branch with a region directorate, and the user's right to that region. The browser then
- * signs in and follows btnFour. It applies a year this test gives no data, expecting the error
- * label. It then applies June 2019, expecting the viewer address with the year, month and new
- * branch in its query.
+ * Apply leads. SQL first inserts two branches on the January 2019 branch list, each with a region
+ * included for that branch with a region directorate, and gives the user a right to the first
+ * branch's region only. The browser then signs in and follows btnFour. It applies a year this test
+ * gives no data, expecting the error label on the same page. It then applies June 2019, expecting
+ * the viewer address with the year, month and the readable branch in its query, and without the
+ * other branch.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LANNOFEN.Tests
@@ -23,6 +26,46 @@
         /// </summary>
         static int Id(string ASql, params (string, object)[] AParameters) => Convert.ToInt32(Db.Scalar(ASql, AParameters));
 
+        /// <summary>
+        /// Inserts a branch named AName on the January list of AYearID, together with a region of the
+        /// same name included for that branch with a region directorate. Returns the IDs of the branch
+        /// and the region; no user gets a right to the region here.
+        /// </summary>
+        static (int Department, int Region) NewBranch(string AName, int AYearID)
+        {
+            Db.Scalar("INSERT INTO Department (DepartmentName, DepartmentSort, DepartmentCode) VALUES (@Name, '99', '99')", ("@Name", AName));
+            int lDepartmentID = Id("SELECT ID FROM Department WHERE DepartmentName = @Name", ("@Name", AName));
+            // The NOT EXISTS guard adds the January list only when none exists, so reruns and a
+            // second branch reuse one list, and the next insert attaches the new branch to whichever
+            // list is there.
+            Db.Scalar("INSERT INTO DepListInPeriod (MounthID, YearID, Flag) SELECT 1, @Year, 1 FROM DUAL " +
+                      "WHERE NOT EXISTS (SELECT 1 FROM DepListInPeriod WHERE MounthID = 1 AND YearID = @Year)", ("@Year", AYearID));
+            Db.Scalar("INSERT INTO DepartmentIDInPeriod (DepListInPeriodID, DepartmentID, Flag) " +
+                      "SELECT ID, @Department, 1 FROM DepListInPeriod WHERE MounthID = 1 AND YearID = @Year", ("@Department", lDepartmentID), ("@Year", AYearID));
+            Db.Scalar("INSERT INTO Region (RegionName, RegionCode, RegionSort) VALUES (@Name, '99', '99')", ("@Name", AName));
+            int lRegionID = Id("SELECT ID FROM Region WHERE RegionName = @Name", ("@Name", AName));
+            Db.Scalar("INSERT INTO DepPeriodIncludeRegion (DepartmentID, MounthID, YearID, Flag) VALUES (@Department, 1, @Year, 1)",
+                      ("@Department", lDepartmentID), ("@Year", AYearID));
+            // Selecting by the new branch's ID matches only the inclusion row inserted just above.
+            Db.Scalar("INSERT INTO RegionDirectionsInPeriod (DepPerInclRegID, RegionID, RegionDirectionName, Flag) " +
+                      "SELECT ID, @Region, @Name, 1 FROM DepPeriodIncludeRegion WHERE DepartmentID = @Department",
+                      ("@Region", lRegionID), ("@Name", AName), ("@Department", lDepartmentID));
+            return (lDepartmentID, lRegionID);
+        }
+
+        /// <summary>
+        /// The branch IDs in the departmentList parameter of AQuery, read as the runs of digits in its
+        /// unescaped value, so any separator works and one ID never matches as a prefix of another.
+        /// </summary>
+        static int[] DepartmentList(string AQuery)
+        {
+            foreach (string lPair in AQuery.TrimStart('?').Split('&'))
+                if (lPair.StartsWith("departmentList="))
+                    return Regex.Matches(Uri.UnescapeDataString(lPair.Substring("departmentList=".Length)), @"\d+")
+                                .Cast<Match>().Select(AMatch => int.Parse(AMatch.Value)).ToArray();
+            return new int[0];
+        }
+
         [Fact]
         public void ApplyLeadsToTheViewerWithThePeriodsBranchesOrShowsTheError()
         {
@@ -35,24 +78,10 @@
             string lName = "РКЦУ " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             // a branch in the branch list of January 2019, with a region directorate the user may read
-            Db.Scalar("INSERT INTO Department (DepartmentName, DepartmentSort, DepartmentCode) VALUES (@Name, '99', '99')", ("@Name", lName));
-            int lDepartmentID = Id("SELECT ID FROM Department WHERE DepartmentName = @Name", ("@Name", lName));
-            // The NOT EXISTS guard adds the January 2019 list only when none exists, so reruns
-            // reuse one list, and the next insert attaches the new branch to whichever list is
-            // there.
-            Db.Scalar("INSERT INTO DepListInPeriod (MounthID, YearID, Flag) SELECT 1, @Year, 1 FROM DUAL " +
-                      "WHERE NOT EXISTS (SELECT 1 FROM DepListInPeriod WHERE MounthID = 1 AND YearID = @Year)", ("@Year", lYearID));
-            Db.Scalar("INSERT INTO DepartmentIDInPeriod (DepListInPeriodID, DepartmentID, Flag) " +
-                      "SELECT ID, @Department, 1 FROM DepListInPeriod WHERE MounthID = 1 AND YearID = @Year", ("@Department", lDepartmentID), ("@Year", lYearID));
-            Db.Scalar("INSERT INTO Region (RegionName, RegionCode, RegionSort) VALUES (@Name, '99', '99')", ("@Name", lName));
-            int lRegionID = Id("SELECT ID FROM Region WHERE RegionName = @Name", ("@Name", lName));
-            Db.Scalar("INSERT INTO DepPeriodIncludeRegion (DepartmentID, MounthID, YearID, Flag) VALUES (@Department, 1, @Year, 1)",
-                      ("@Department", lDepartmentID), ("@Year", lYearID));
-            // Selecting by the new branch's ID matches only the inclusion row inserted just above.
-            Db.Scalar("INSERT INTO RegionDirectionsInPeriod (DepPerInclRegID, RegionID, RegionDirectionName, Flag) " +
-                      "SELECT ID, @Region, @Name, 1 FROM DepPeriodIncludeRegion WHERE DepartmentID = @Department",
-                      ("@Region", lRegionID), ("@Name", lName), ("@Department", lDepartmentID));
+            var (lDepartmentID, lRegionID) = NewBranch(lName, lYearID);
             Db.Scalar("INSERT INTO UsersBalanceCheck (UserID, RegionID, Flag) VALUES (@User, @Region, 1)", ("@User", lUserID), ("@Region", lRegionID));
+            // a second branch on the same list whose region the user has no right to
+            int lOtherDepartmentID = NewBranch("РКЦУ " + Guid.NewGuid().ToString("N").Substring(0, 8), lYearID).Department;
 
             var lBrowser = new Browser();
             lBrowser.SignIn(lLogin, "pass");
@@ -63,6 +92,7 @@
             // _lblExecuteError.
             lBrowser.Post(lBrowser.NameOf("ButtonApply"), (lBrowser.NameOf("ddMounth"), "1"), (lBrowser.NameOf("ddYear"), lEmptyYearID.ToString()));
             Assert.Contains("_lblExecuteError\"", lBrowser.Html);
+            Assert.EndsWith("/Pages/Directorys/GetReportParameterForRKCU.aspx", lBrowser.Url.AbsolutePath);
 
             // The list dated January 2019 is expected to cover June as well, so departmentList
             // carries the new branch's ID.
@@ -71,6 +101,11 @@
             Assert.Equal("127.0.0.1:8081", lBrowser.Url.Authority);
             Assert.Equal("/ReportServer/Pages/ReportViewer.aspx", lBrowser.Url.AbsolutePath);
             Assert.Contains("&year=" + lYearID + "&month=6&departmentList=" + lDepartmentID, lBrowser.Url.Query);
+            // Only the branch whose region the user may read goes to the viewer; the other branch on
+            // the same list stays out.
+            int[] lDepartmentList = DepartmentList(lBrowser.Url.Query);
+            Assert.Contains(lDepartmentID, lDepartmentList);
+            Assert.DoesNotContain(lOtherDepartmentID, lDepartmentList);
             Assert.Contains("/LANNOFEN/allDataOnlyActive", lBrowser.Text("report"));
         }
     }
